Speed starts are always handed to AI slots 0 and 1, whether or not they race. With a single opponent, slot 1 still gets a boost although it was never started. The method's summary calls slot 0 the human, but slot 0 is an AI opponent. The odds are fixed at 5/5/5 in code, so designers cannot tune them. Speed starts should go only to the opponents that actually race. The rule of at most one great start per race and the tutorial-phase good starts must stay. The odds should be adjustable in the inspector, with today's defaults.

Today `ApplySpeedStart` runs from `StartRacing` after the loop that calls `StartRacing` on each controller below `m_nActivePlayers`. It then ignores that bound. In both branches it talks to `m_PlayerControllers[0]` and `m_PlayerControllers[1]` directly. In the tutorial phase both get `SpeedStart_Good`. Otherwise two results are drawn from `m_SpeedStartShuffleBag`, labelled "player" and "opponent". The draw is repeated while both are 1, and the if-chains map 1, 2 and 3 onto great, good and late. The summary says controller 0 is the human. The slot layout in this class says otherwise: slots 0 and 1 are opponents and slot 2 is the autoplay rider. So the "player" result really goes to the first AI.

The practical gap shows up when `m_nActivePlayers` is 1. `StartRacing` starts only slot 0, but `ApplySpeedStart` still gives slot 1 a good start or a random one. That rider was never told to run, so the boost is at best wasted and at worst moves a rider that should sit idle. It also costs a second draw from the shuffle bag every race once the tutorials are done. That skews the sequence the bag is meant to spread out for the riders who are racing.

The second gap is tuning. `Awake` fills the bag with `Add( 1, 5 )`, `Add( 2, 5 )` and `Add( 3, 5 )`. Those literals sit next to the `//Great`, `//Good` and `//Bad` comments, and the same 1/2/3 literals come back in `ApplySpeedStart`. Changing the odds means editing code in two places that have to stay in step.

My plan has four parts. First, three public int weights default to 5 and are read once in `Awake`. Second, named constants replace the 1/2/3 literals. Third, `ApplySpeedStart` loops over the racing opponent slots instead of naming two controllers. Fourth, two small helpers take the work that was duplicated: one draws a set of results under the one-great rule, and one maps a result to the controller call. The opponent count is `m_nActivePlayers` clamped to 0..2. That is the same bound `StartRacing` uses, capped so slot 2 stays with the autoplay block. The autoplay block is unchanged and still gives slot 2 a great start.

I also considered a smaller step: just wrap the slot 1 calls in `if( m_nActivePlayers > 1 )`. That fixes the single-opponent case but leaves the paired draw logic, the magic numbers and the fixed odds. With the weights made tunable, the draw also needs new protection that the two-variable loop cannot express cleanly, so a small rework is the cleaner fit.

That protection matters because the weights can now be anything. Negative weights are clamped to zero in `Awake`, and a zero weight is simply not added to the bag. I don't know how `cShuffleBag` treats a count of zero, so I don't rely on it. I keep two totals: the sum of all weights and the sum of the good and late weights. If the total is zero the bag is empty, and `ApplySpeedStart` falls back to the same plain good starts as the tutorial phase instead of calling `GetNext` on nothing.

If only the great weight is set, the redraw-while-two-greats loop would never end. So the redraw only continues while the non-great total is above zero. A final pass then keeps the first great and turns any later greats into good starts. With the defaults that pass never changes anything, because the loop has already guaranteed at most one great.

I keep the redraw drawing the whole set again, not just the offending slot. That is what today's `while( playerResult == 1 && opponentResult == 1 )` does. It means the first slot is not favoured over the second. For two racing opponents with default weights, the new code draws slot 0 then slot 1 and redraws both on a double great. That is exactly the old order and distribution. Every completed run of the game with two opponents should behave identically.

Example: all tutorials are done, the weights are the defaults and `m_nActivePlayers` is 1. Today the code makes two `GetNext` calls, applies the first result to slot 0 and the second to slot 1, and may redraw both if they are both great. With the new code it makes one call and applies it to slot 0 only. No redraw can happen, because one result cannot break the one-great rule. In the tutorial phase with one opponent, today both slots get `SpeedStart_Good`; afterwards only slot 0 does.

Second example: an inspector setting of great 5, good 0, late 0 with two opponents. The non-great total is 0, so the loop runs once. Both draws come back great, and the final pass leaves slot 0 great and makes slot 1 good. With every weight at 0 the total is 0, and both opponents get good starts without touching the bag.

The results live in a small `m_SpeedStartResults` array sized to the opponent slots and reused each race. This fits the class, which already preallocates its lists and arrays rather than allocating per frame. The result-to-call mapping becomes a switch over the constants. An unknown value falls to `default` and does nothing, just as today's if-chains do nothing for a value outside 1 to 3.

Existing callers need nothing new. `ApplySpeedStart` is private. `StartRacing` keeps its signature and call order. The new public fields carry today's values as defaults, so scenes and prefabs that never set them behave as before. The human rider's start is still not handled here. I correct the summary so it no longer claims controller 0 is the human, and I fix the "both the player and the opponent" comment in the tutorial branch. I also extend the comment in `StartRacing` to say that only the opponents started above get a boost.

The slot 0 and slot 1 controllers are assumed to be registered whenever they count as active. The code already assumes this when it calls methods on them, so I add no null check for them. The autoplay check for `m_PlayerControllers[2] != null` stays as it was.

A test should cover several cases. With one active opponent after the tutorials, slot 1 gets no speed start call and the bag is drawn once. With two opponents and default weights, no race ever ends with two greats. In the tutorial phase only racing opponents get good starts. A great-only weighting ends with exactly one great and otherwise good starts, and does not hang. All-zero weights give good starts without drawing. With zero active opponents, only the autoplay rider can get a start.

@@ -21,6 +21,12 @@
     public float m_fMaxTiltDistance = 1.0f;
 
     public float m_fSmoothingSpeed = 15.0f;
+
+    // Relative odds of each speed start result for the racing opponents. Read once when the
+    // manager wakes; negative weights count as zero.
+    public int m_nGreatSpeedStartWeight = 5;
+    public int m_nGoodSpeedStartWeight = 5;
+    public int m_nLateSpeedStartWeight = 5;
     #endregion
 
     #region Private Variables
@@ -38,6 +44,24 @@
     /// data does not carry it into the next race.
     /// </summary>
     private sAIData[] m_AIData = new sAIData[3];
+
+    // speed start results held in the shuffle bag
+    private const int SPEED_START_GREAT = 1;
+    private const int SPEED_START_GOOD = 2;
+    private const int SPEED_START_LATE = 3;
+
+    // Slots that can race as opponents. Slot 2 is the autoplay rider and is handled on its own.
+    private const int OPPONENT_SLOTS = 2;
+
+    /// <summary>
+    /// One drawn speed start result per opponent slot, reused every race.
+    /// </summary>
+    private int[] m_SpeedStartResults = new int[OPPONENT_SLOTS];
+
+    // Weight totals as put into the shuffle bag, so a bag that is empty or holds only great
+    // starts can be recognised before drawing.
+    private int m_nSpeedStartTotalWeight;
+    private int m_nSpeedStartNonGreatWeight;
     #endregion
 
     #region Public Variables
@@ -61,10 +85,28 @@
 
         Main.ClassInitialised(this);
 
-        // speed start probs
-        m_SpeedStartShuffleBag.Add( 1, 5 ); //Great
-        m_SpeedStartShuffleBag.Add( 2, 5 ); //Good
-        m_SpeedStartShuffleBag.Add( 3, 5 ); //Bad
+        // speed start probs, negative weights count as zero
+        int greatWeight = Mathf.Max( m_nGreatSpeedStartWeight, 0 );
+        int goodWeight = Mathf.Max( m_nGoodSpeedStartWeight, 0 );
+        int lateWeight = Mathf.Max( m_nLateSpeedStartWeight, 0 );
+
+        if( greatWeight > 0 )
+        {
+            m_SpeedStartShuffleBag.Add( SPEED_START_GREAT, greatWeight ); //Great
+        }
+
+        if( goodWeight > 0 )
+        {
+            m_SpeedStartShuffleBag.Add( SPEED_START_GOOD, goodWeight ); //Good
+        }
+
+        if( lateWeight > 0 )
+        {
+            m_SpeedStartShuffleBag.Add( SPEED_START_LATE, lateWeight ); //Bad
+        }
+
+        m_nSpeedStartNonGreatWeight = goodWeight + lateWeight;
+        m_nSpeedStartTotalWeight = greatWeight + m_nSpeedStartNonGreatWeight;
     }
 
     // Update is called once per frame
@@ -173,7 +215,7 @@
         }
 
         // Called after the controllers start racing so the boost applies on top of the running
-        // state.
+        // state. Only the opponents started above get a boost.
         ApplySpeedStart();
     }
 
@@ -339,8 +381,9 @@
     }
 
     /// <summary>
-    /// Picks start boosts for the human (controller 0) and the first opponent (controller 1).
-    /// Results are 1 = great, 2 = good, 3 = late.
+    /// Picks start boosts for the opponents that are racing: slots 0 and 1, limited to
+    /// m_nActivePlayers, so a slot that was not started gets no boost. The human rider is not
+    /// handled here. Results are SPEED_START_GREAT, SPEED_START_GOOD and SPEED_START_LATE.
     /// </summary>
     private void ApplySpeedStart()
     {
@@ -350,56 +393,30 @@
             return;
         }
 
+        // Same bound as StartRacing, capped to the opponent slots so the autoplay slot is left to
+        // the block below.
+        int opponentCount = Mathf.Clamp( m_nActivePlayers, 0, OPPONENT_SLOTS );
+
         // give good speed starts until player has speed start tip complete
         if( !Main.SaveDataPlayer.IsFTUETypeComplete( Enums.eFTUETypes.SPEED_START ) 
-            || !Main.SaveDataPlayer.IsFTUETypeComplete( Enums.eFTUETypes.COMPETITIVE_RACING_02 ) ) // hack for current build, don't allow great speed starts until competitive racing 02 complete
-        {
-            // During the tutorial phase both the player and the opponent get a plain good start,
-            // so neither is ahead.
-            m_PlayerControllers[0].SpeedStart_Good();
-            m_PlayerControllers[1].SpeedStart_Good();
+            || !Main.SaveDataPlayer.IsFTUETypeComplete( Enums.eFTUETypes.COMPETITIVE_RACING_02 ) // hack for current build, don't allow great speed starts until competitive racing 02 complete
+            || m_nSpeedStartTotalWeight <= 0 ) // nothing in the bag to draw, so fall back to good starts
+        {
+            // During the tutorial phase every racing opponent gets a plain good start, so none is
+            // ahead.
+            for( int i = 0; i < opponentCount; i++ )
+            {
+                ApplySpeedStartResult( m_PlayerControllers[i], SPEED_START_GOOD );
+            }
         }
         else 
         {
-            // player speed start
-            int playerResult = m_SpeedStartShuffleBag.GetNext();
-
-            // opponent speed start
-            int opponentResult = m_SpeedStartShuffleBag.GetNext();
-
-            // no more than one great speed start per race
-            while( playerResult == 1 && opponentResult == 1 )
-            {
-                playerResult = m_SpeedStartShuffleBag.GetNext();
-                opponentResult = m_SpeedStartShuffleBag.GetNext();
-            }
-
-            //apply grate played speed start
-            if( playerResult == 1 )
-            {
-                m_PlayerControllers[0].SpeedStart_Great();
-            }
-            else if( playerResult == 2 )  //apply good played speed start
-            {
-                m_PlayerControllers[0].SpeedStart_Good();
-            }
-            else if( playerResult == 3 ) //apply late played speed start
-            {
-                m_PlayerControllers[0].SpeedStart_Late();
-            }
-
-            //apply great AI speed start
-            if( opponentResult == 1 )
-            {
-                m_PlayerControllers[1].SpeedStart_Great();
-            }
-            else if( opponentResult == 2 )  //apply good AI speed start
-            {
-                m_PlayerControllers[1].SpeedStart_Good();
-            }
-            else if( opponentResult == 3 ) //apply late AI speed start
-            {
-                m_PlayerControllers[1].SpeedStart_Late();
+            // one draw per racing opponent, in slot order
+            DrawSpeedStarts( opponentCount );
+
+            for( int i = 0; i < opponentCount; i++ )
+            {
+                ApplySpeedStartResult( m_PlayerControllers[i], m_SpeedStartResults[i] );
             }
         }
 
@@ -409,4 +426,75 @@
             m_PlayerControllers[2].SpeedStart_Great();
         }
     }
+
+    /// <summary>
+    /// Fills m_SpeedStartResults for the first count opponent slots, allowing no more than one
+    /// great speed start per race.
+    /// </summary>
+    private void DrawSpeedStarts( int count )
+    {
+        int greatCount;
+
+        do
+        {
+            greatCount = 0;
+
+            for( int i = 0; i < count; i++ )
+            {
+                m_SpeedStartResults[i] = m_SpeedStartShuffleBag.GetNext();
+
+                if( m_SpeedStartResults[i] == SPEED_START_GREAT )
+                {
+                    greatCount++;
+                }
+            }
+        }
+        // no more than one great speed start per race: the whole set is drawn again so no slot is
+        // favoured. Redrawing only helps while the bag holds something other than great.
+        while( greatCount > 1 && m_nSpeedStartNonGreatWeight > 0 );
+
+        // A bag of greats only cannot be redrawn, so the first great stands and the rest become
+        // good starts.
+        bool bGreatGiven = false;
+
+        for( int i = 0; i < count; i++ )
+        {
+            if( m_SpeedStartResults[i] == SPEED_START_GREAT )
+            {
+                if( bGreatGiven )
+                {
+                    m_SpeedStartResults[i] = SPEED_START_GOOD;
+                }
+
+                bGreatGiven = true;
+            }
+        }
+    }
+
+    private void ApplySpeedStartResult( cPlayerController controller, int result )
+    {
+        switch( result )
+        {
+            default:
+            break;
+
+            case SPEED_START_GREAT:
+            {
+                controller.SpeedStart_Great();
+                break;
+            }
+
+            case SPEED_START_GOOD:
+            {
+                controller.SpeedStart_Good();
+                break;
+            }
+
+            case SPEED_START_LATE:
+            {
+                controller.SpeedStart_Late();
+                break;
+            }
+        }
+    }
 }
